The coupling array tests repeat the same plumbing in several shapes. Transactions are opened by hand in two places, and coupling positions are checked in two different ways. One test rounds X and Y to six places and ignores Z. The other test compares a single point with a tolerance. Only the first test checks that every coupling is connected on both sides. Conduit lengths are likewise gathered inline. I want one consistent way to state where couplings stand and how conduits were cut. Both scenarios should then check placement, height and connection equally strictly, and the tests should read as scenarios rather than plumbing.

Right now `NewConduit` opens a `Transaction`, starts it, creates the conduit, commits and returns the result. A few lines later, the parallel-conduit test repeats that shape in a `using` block named "Join" to call `NewUnionFitting`. That is two copies of the same start/act/commit dance. Any future scenario that needs another setup step inside a transaction would add a third. A small generic `InTransaction<T>(name, action)` gives both callers one line each. `NewConduit` becomes an expression body, and the join becomes a single call whose result is ignored. `NewUnionFitting` probably returns the created fitting, so it fits a `Func<T>` without a wrapper.

The bigger awkwardness is how the two tests describe couplings. The first test projects each coupling's `LocationPoint` to a tuple of X and Y rounded to six places, orders the tuples and compares them with a literal array. Z is simply never looked at. It then separately asserts that each coupling has exactly two connected connectors. The second test uses `Assert.Single(Couplings())` plus a pattern match with `IsAlmostEqualTo` against (0, 0, 10), and it never checks the connectors at all. So the vertical scenario, where a wrong join would matter as much as anywhere else, is the one that does not verify the join.

I want one assertion helper, `AssertCouplingsAt(params XYZ[] expected)`. It collects the couplings, sorts the actual points and the expected points by the same rounded X, Y and Z key, checks that the counts match, and pairs them up with `IsAlmostEqualTo`. It then applies the two-connected-connectors check to every coupling. Sorting both sides means callers can list points in whatever order reads naturally. Rounding is only used for ordering, never for equality. Equality goes through `IsAlmostEqualTo`, which the second test already relies on, so neither test gets looser. The first test gets stricter in two ways: Z is now compared, and the comparison tolerance is Revit's rather than six decimal places.

I considered keeping the tuple approach and adding Z to it, since that is the shape the first test already uses. But rounding to six places and then comparing exactly accepts values up to half a millionth away. Moving the second test onto it would loosen its check. Going the other way, with `IsAlmostEqualTo` everywhere, keeps every existing check at least as tight.

The count check matters because `Assert.All` over an empty pairing passes vacuously. Without it, a run that placed no couplings would slip through a zip of zero pairs. With it, expecting one point and finding none fails on the count. Finding two where one is expected, for example if the too-short conduit were wrongly cut, fails too.

Lengths get the same treatment. The second test builds `Conduits().Select(c => Math.Round(c.GetCurve().Length, 6)).Order()` inline. A `Lengths(IEnumerable<Conduit>)` helper returning the rounded, ascending list keeps that comparison identical for the vertical test. It also lets the parallel test say something it currently leaves implicit.

That test only asserts that each section lies between 1 and 10 and that the total is 50. Given the coupling points it already pins, A from x = 0 to 25 breaks at 10 and 20 into 10, 10 and 5. B runs from 28 down to 3 and breaks at the same x values into 8, 10 and 7. So the exact sorted lengths must be 5, 7, 8, 10, 10, 10. Stating that closes a gap: a split with the couplings in the right place but a stray extra section elsewhere would still satisfy the range and the sum. I keep the range and sum assertions as they are, since they document the minimum/maximum rule directly.

Walking the examples through: in the vertical test, the 15 ft conduit from (0, 0, 0) to (0, 0, 15) and the 1.5 ft one give lengths [1.5, 5.0, 10.0] under both the current and the new form. Today the coupling check is one point near (0, 0, 10). With the helper it is still exactly one coupling near (0, 0, 10), and that coupling must now also have both connectors connected. In the parallel test, a coupling reported at (10, 1, 0.3) currently passes, because Z is dropped. Under the helper it fails on `IsAlmostEqualTo` against (10, 1, 0).

Nothing outside the test class depends on these private helpers. `Conduits`, `Couplings` and `Place` keep their signatures. `InTransaction` is generic over the returned value, so `NewConduit` still returns a `Conduit` and callers inside the tests are unaffected. The "Conduit" and "Join" transaction names stay as they are. The comments above the coupling assertion in the first test remain true: both conduits still break at x = 10 and x = 20, with one coupling per break.

What the suite should pin down after this: that placement, height and connection of every coupling are checked the same way in every scenario, and that the exact section lengths follow from where the breaks fall. Future scenarios, such as three parallel runs or a sloped conduit, can then state their expectations as a list of points and a list of lengths.

@@ -30,14 +30,17 @@
         new FamilySymbol(_coupling, "Coupling");
     }
 
-    private Conduit NewConduit(XYZ start, XYZ end)
+    /// <summary>Runs <paramref name="action"/> inside a committed transaction of the given name.</summary>
+    private T InTransaction<T>(string name, Func<T> action)
     {
-        using var t = new Transaction(_doc, "Conduit");
+        using var t = new Transaction(_doc, name);
         t.Start();
-        var conduit = Conduit.Create(_doc, _type.Id, start, end, null);
+        var result = action();
         t.Commit();
-        return conduit;
+        return result;
     }
+
+    private Conduit NewConduit(XYZ start, XYZ end) => InTransaction("Conduit", () => Conduit.Create(_doc, _type.Id, start, end, null));
 
     private void Place(params Element[] conduits)
     {
@@ -58,6 +61,22 @@
     private List<FamilyInstance> Couplings() => new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
         .Where(fi => fi.Symbol.FamilyName == "Coupling").ToList();
 
+    /// <summary>Lengths of the given conduits, rounded and in ascending order.</summary>
+    private static List<double> Lengths(IEnumerable<Conduit> conduits) => conduits.Select(c => Math.Round(c.GetCurve().Length, 6)).Order().ToList();
+
+    /// <summary>Asserts that couplings stand at exactly the given points, in any order, each connected on both sides.</summary>
+    private void AssertCouplingsAt(params XYZ[] expected)
+    {
+        static List<XYZ> Sorted(IEnumerable<XYZ> points) => points
+            .OrderBy(p => Math.Round(p.X, 6)).ThenBy(p => Math.Round(p.Y, 6)).ThenBy(p => Math.Round(p.Z, 6)).ToList();
+
+        var couplings = Couplings();
+        var actual = Sorted(couplings.Select(c => ((LocationPoint)c.Location).Point));
+        Assert.Equal(expected.Length, actual.Count);
+        Assert.All(Sorted(expected).Zip(actual), pair => Assert.True(pair.Second.IsAlmostEqualTo(pair.First)));
+        Assert.All(couplings, c => Assert.Equal(2, c.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Count(k => k.IsConnected)));
+    }
+
     [Fact]
     public void ParallelConduitsAreCutWithCouplingsInLine()
     {
@@ -65,12 +84,7 @@
         var before = NewConduit(new XYZ(-5, 0, 0), new XYZ(0, 0, 0));
         var a = NewConduit(new XYZ(0, 0, 0), new XYZ(25, 0, 0));
         var b = NewConduit(new XYZ(28, 1, 0), new XYZ(3, 1, 0));
-        using (var t = new Transaction(_doc, "Join"))
-        {
-            t.Start();
-            _doc.Create.NewUnionFitting(before.ConnectorManager.Lookup(1), a.ConnectorManager.Lookup(0));
-            t.Commit();
-        }
+        InTransaction("Join", () => _doc.Create.NewUnionFitting(before.ConnectorManager.Lookup(1), a.ConnectorManager.Lookup(0)));
         long aId = a.Id.Value, bId = b.Id.Value;
 
         Place(a, b);
@@ -79,12 +93,11 @@
         Assert.DoesNotContain(sections, c => c.Id.Value == aId || c.Id.Value == bId);
         Assert.All(sections, c => Assert.InRange(c.GetCurve().Length, 1, 10 + 1e-9));
         Assert.Equal(25 + 25, sections.Sum(c => c.GetCurve().Length), 6);
+        // A splits into 10 + 10 + 5, B (drawn from 28 down to 3) into 8 + 10 + 7.
+        Assert.Equal(new[] { 5.0, 7.0, 8.0, 10.0, 10.0, 10.0 }, Lengths(sections));
 
         // Both conduits break at x = 10 and x = 20, each break joined by one coupling.
-        var couplings = Couplings();
-        Assert.Equal(new[] { (10.0, 0.0), (10.0, 1.0), (20.0, 0.0), (20.0, 1.0) },
-            couplings.Select(c => ((LocationPoint)c.Location).Point).Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6))).Order());
-        Assert.All(couplings, c => Assert.Equal(2, c.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Count(k => k.IsConnected)));
+        AssertCouplingsAt(new XYZ(10, 0, 0), new XYZ(10, 1, 0), new XYZ(20, 0, 0), new XYZ(20, 1, 0));
 
         // The fitting that joined A to the conduit before it now joins that conduit to A's first section.
         var firstSection = sections.Single(c => c.GetCurve().GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
@@ -100,8 +113,8 @@
 
         Place(single, tooShort);
 
-        Assert.Equal(new[] { 1.5, 5.0, 10.0 }, Conduits().Select(c => Math.Round(c.GetCurve().Length, 6)).Order());
+        Assert.Equal(new[] { 1.5, 5.0, 10.0 }, Lengths(Conduits()));
         Assert.Contains(Conduits(), c => c.Id == tooShort.Id);
-        Assert.True(Assert.Single(Couplings()).Location is LocationPoint p && p.Point.IsAlmostEqualTo(new XYZ(0, 0, 10)));
+        AssertCouplingsAt(new XYZ(0, 0, 10));
     }
 }
